Loading and duplicating wireframe templates does the same work twice for every template: each optional attribute that is present is searched for twice, and each value that is set is fetched twice while copying. Brands duplicate their wireframe templates, so the waste grows with library size. Remove it without changing any results.

In Deserialize, each optional attribute is first tested with HasAttribute and then fetched with xml.Attribute. XElement keeps its attributes in a list that is searched by name, so an attribute that is present costs two searches, plus two conversions of the string to an XName. CopyDataIntoClone has the same shape: FrameSerie is read for the null test and again for ctx.Duplicate, and ProductName is read for the empty test and again for the assignment. These properties are virtual on a managed type, so a read probably goes through the framework's own accessor and is not a plain field load. Both methods run once per template, and Brand duplicates its WireframeTemplates through the context, so the repetition scales with the number of templates.

The simplest cure is to hold each result in a local and both test and use that local. I considered keeping XName instances in static fields, but that saves only the name conversion and leaves the double search. I also leave the casts of clone inside their branches: hoisting them would run a cast even when nothing is set, for no useful gain.

Take an element with productName="Door" and a frameSerie attribute. Today that takes four attribute searches; afterwards it takes two, and ProductName is still "Door". With neither attribute, it is probably one search each both before and after, and both properties keep their current values. When a template whose ProductName is "Door" is copied, the property is read twice now and once afterwards; when it is null, it is read once either way and the method returns early.

The one assumption to check is that HasAttribute means only that the attribute exists. If it does, productName="" still sets an empty string, because I test the attribute against null and not its value. A test should pin down present, absent and empty productName, present and absent frameSerie, and a clone that keeps its existing values when the source has none. The order of work stays: the frame series is duplicated before ProductName is read.

@@ -84,12 +84,14 @@
 
             // Both attributes are optional. When one is absent, the property keeps its current
             // value.
-            if (xml.HasAttribute("productName")) {
-                ProductName = xml.Attribute("productName").Value;
+            var productNameAttribute = xml.Attribute("productName");
+            if (productNameAttribute != null) {
+                ProductName = productNameAttribute.Value;
             }
 
-            if (xml.HasAttribute("frameSerie")) {
-                FrameSerie = ctx.Deserialize<FrameSerieA<T>>(xml.Attribute("frameSerie"));
+            var frameSerieAttribute = xml.Attribute("frameSerie");
+            if (frameSerieAttribute != null) {
+                FrameSerie = ctx.Deserialize<FrameSerieA<T>>(frameSerieAttribute);
             }
         }
 
@@ -115,15 +117,17 @@
 
             // FrameSerie is duplicated only when set. ProductName is copied only when non-empty,
             // so otherwise the clone keeps the value it already has.
-            if (FrameSerie != null) {
-                ((WireframeTemplate<T>)clone).FrameSerie = ctx.Duplicate(FrameSerie);
+            var frameSerie = FrameSerie;
+            if (frameSerie != null) {
+                ((WireframeTemplate<T>)clone).FrameSerie = ctx.Duplicate(frameSerie);
             }
 
-            if (String.IsNullOrEmpty(ProductName)) {
+            var productName = ProductName;
+            if (String.IsNullOrEmpty(productName)) {
                 return;
             }
 
-            ((WireframeTemplate<T>)clone).ProductName = ProductName;
+            ((WireframeTemplate<T>)clone).ProductName = productName;
         }
     }
 }
